A decoration record can say which category its kind belongs to, but not where the kind stands inside that category or how many kinds the category holds. Code that wants to show "third garland of so many" has to repeat the range boundaries that this class already knows, and the copies can drift when kinds are added.

Let callers get a kind's zero-based place within its category, from a record or from a bare kind, and the size of any category. A kind that belongs to no range should give -1, not pass as a toy. Existing category results and the serialized fields must stay as they are.

The class already holds the knowledge this feature needs, but only in a form that answers one question. DecorType compares a kind with the first member and the count member of each category in turn, and returns the category whose half-open range contains it. The bounds live inside four if conditions, so nothing else can use them. A caller who wants the position of a garland has to subtract garland_01 by hand, and one who wants the number of garlands has to know that garlands_count is the end marker.

That is a poor split of responsibility. TreeDecorDataView and TreeDecorationsWindow both keep lists of TreeToyData, so records of this kind already reach the code that presents decorations, and that is probably where a place within a category would first be useful. I still have to check what each of them would do with it; the feature does not depend on their adopting it.

The second gap is the fallback. DecorType returns Toy both for a real toy and for a kind that lies outside every range, including toys_count, as its comment says. From the returned category alone those two cases look identical. A position computed naively from that answer would be wrong for the fallback: subtracting toy_01 from toys_count gives a number one past the last toy, which looks plausible enough to slip into an array lookup or a label. The new answer has to distinguish the two cases, and -1 does so in the way index lookups in the standard library do.

The simplest approach would be to add a method with four more range checks, each followed by a subtraction. I do not want that, because the bounds would then exist twice in the same class, and adding a category would mean remembering both places. Instead I give the bounds one home: FirstKind and EndKind map a category to its first member and its count member, and IsInRange compares a kind against that pair. DecorType, KindIndex and KindCount all read from there.

Moving the comparisons out of DecorType must not change what it returns. Each condition keeps its lower bound inclusive and its upper bound exclusive, since IsInRange uses the same greater-or-equal and less-than operators. The checks also stay in their present order, toy, garland, tinsel, then top, and the final return of Toy remains. I keep the four explicit ifs and do not loop over the members of TreeDecorType, because a loop would tie the order to that enum's declaration and could pick up members that have no range of their own.

Garland makes a good worked example. Today DecorType(garland_01) fails the toy condition, passes the garland one and returns Garland; nothing says it is the first. With the new code DecorType still returns Garland, and KindIndex(garland_01) confirms that the kind is inside the garland range and subtracts garland_01 from itself, giving 0. If garland_01 had the underlying value 100 and garlands_count 112, the kind with value 102 would get index 2 and KindCount(TreeDecorType.Garland) would be 12. Those numbers are only for illustration; the code takes whatever the enum declares.

For the fallback, take toys_count. DecorType gives Toy today, because the first condition demands a kind strictly below toys_count and no other range claims it. It gives Toy afterwards as well. KindIndex then asks whether toys_count lies in the Toy range, finds that it does not, and returns -1. A kind that really is a toy, such as toy_01, passes that same question and gets 0. The extra range check is therefore what separates a genuine toy from a stray kind, without adding another category value.

On a record I expose the position as CategoryIndex and compute it from the kind. The constructor derives the type from the kind, but the type is also a stored value, so a saved record probably keeps its old type if the enum ranges are later rearranged. Going through the stored type could subtract the wrong first member. Using the kind alone makes the index agree with DecorType at that moment. It also means there is nothing new to serialize: the property has no backing field, so saved assets keep their shape.

KindCount takes a category and not a kind, because the size belongs to the category and a caller may want it without holding any record. It returns the width of the half-open range, which leaves the count marker out. That equals the number of kinds as long as the members between the first and the count member run without gaps. The count members suggest that convention, but the enum declaration is worth a look before relying on it.

One choice remains for categories that the switches do not list. Their default branch yields the toy bounds, so KindCount would report the toy size for such a category. Throwing would be stricter, but the class already treats Toy as its catch-all, and DecorType itself never returns anything beyond the four known categories. I state this in the comment on KindCount so that nobody has to discover it. When a new category does arrive, it needs a case in both switches and a check in DecorType, and those now sit close together.

Tests should pin down the edges more than the middle. For each category, the first member should give index 0, and the member just before the count marker should give the category size minus one. DecorType should return the same category as before for those same members, and toys_count should still be Toy while its index is -1. A record built from a garland kind should report the same CategoryIndex as KindIndex does for that kind.

The comments need to follow. The header should mention the two new questions the class answers, and the DecorType summary, which describes the fallback to Toy, should point to the way of telling a stray kind from a real toy. The rest of that summary remains accurate, since the ranges and their order do not move.

@@ -2,7 +2,8 @@
  * A serializable record for one decoration kind: type, gain way, coin price, points, id, icon
  * sprite name, tinsel group and purchase id, all exposed read-only. Apart from kind and type, the
  * fields are filled only by serialization. The constructor takes a kind and derives the type
- * through DecorType.
+ * through DecorType. KindIndex and KindCount give the place of a kind within its category and the
+ * size of a category.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
         [SerializeField]
         private int _points;
 
+        /// <summary>
+        /// Zero-based place of the kind within its category, or -1 if it is in no category's range.
+        /// Taken from the kind and not from the stored type, so an outdated type cannot shift it.
+        /// </summary>
+        public int CategoryIndex
+        {
+            get { return KindIndex(_kind); }
+        }
+
         public TreeDecorKind Kind
         {
             get { return _kind; }
@@ -38,27 +48,84 @@
         /// <summary>
         /// Each category is a half-open range from its first member up to its count member. Garland
         /// is checked before tinsel, and tinsel before top. Any kind outside every range falls back
-        /// to Toy, and so does toys_count itself.
+        /// to Toy, and so does toys_count itself. KindIndex tells such a kind from a real toy.
         /// </summary>
         public static TreeDecorType DecorType(TreeDecorKind kind)
         {
-            if (kind >= TreeDecorKind.toy_01 && kind < TreeDecorKind.toys_count)
+            if (IsInRange(kind, TreeDecorType.Toy))
             {
                 return TreeDecorType.Toy;
             }
-            if (kind >= TreeDecorKind.garland_01 && kind < TreeDecorKind.garlands_count)
+            if (IsInRange(kind, TreeDecorType.Garland))
             {
                 return TreeDecorType.Garland;
             }
-            if (kind >= TreeDecorKind.tinsel_01 && kind < TreeDecorKind.tinsels_count)
+            if (IsInRange(kind, TreeDecorType.Tinsel))
             {
                 return TreeDecorType.Tinsel;
             }
-            if (kind >= TreeDecorKind.top_01 && kind < TreeDecorKind.tops_count)
+            if (IsInRange(kind, TreeDecorType.Top))
             {
                 return TreeDecorType.Top;
             }
             return TreeDecorType.Toy;
+        }
+
+        /// <summary>
+        /// Zero-based place of a kind within its category, or -1 for a kind outside every range.
+        /// </summary>
+        public static int KindIndex(TreeDecorKind kind)
+        {
+            TreeDecorType type = DecorType(kind);
+            if (!IsInRange(kind, type))
+            {
+                return -1;
+            }
+            return (int)kind - (int)FirstKind(type);
+        }
+
+        /// <summary>
+        /// Width of a category's range, without its count member. A type that has no range of its
+        /// own is measured as Toy.
+        /// </summary>
+        public static int KindCount(TreeDecorType type)
+        {
+            return (int)EndKind(type) - (int)FirstKind(type);
+        }
+
+        private static bool IsInRange(TreeDecorKind kind, TreeDecorType type)
+        {
+            return kind >= FirstKind(type) && kind < EndKind(type);
+        }
+
+        private static TreeDecorKind FirstKind(TreeDecorType type)
+        {
+            switch (type)
+            {
+                case TreeDecorType.Garland:
+                    return TreeDecorKind.garland_01;
+                case TreeDecorType.Tinsel:
+                    return TreeDecorKind.tinsel_01;
+                case TreeDecorType.Top:
+                    return TreeDecorKind.top_01;
+                default:
+                    return TreeDecorKind.toy_01;
+            }
+        }
+
+        private static TreeDecorKind EndKind(TreeDecorType type)
+        {
+            switch (type)
+            {
+                case TreeDecorType.Garland:
+                    return TreeDecorKind.garlands_count;
+                case TreeDecorType.Tinsel:
+                    return TreeDecorKind.tinsels_count;
+                case TreeDecorType.Top:
+                    return TreeDecorKind.tops_count;
+                default:
+                    return TreeDecorKind.toys_count;
+            }
         }
 
         [SerializeField]
